A grid cell keeps its edges and the prefabs already tried in it, but it cannot say which prefabs may still go there. Whoever fills a cell has to combine blacklist, edge types and neighbouring demands on their own. Let a cell judge whether a given prefab suits it, and pick the usable ones from a set, keeping their order. Edges of the cell and edges that linked neighbours turn towards it both count, and Anything agrees with every type. Tried prefabs are left out, and a cell that is not open offers none. Existing placement must behave as before.

The cell class already owns the ingredients of a placement decision. It has a list of edges with a connection type each, and a list of prefabs that were tried and should not be picked again. What it lacks is the question those two lists exist to answer: given some prefabs, which of them can stand here? As it is, the blacklist is a bare public list with a comment about rollback, and nothing in the class applies it.

The consequence is that the matching rule has to live with whoever fills the cell. I know that the map generator reads the blacklist of the next tile and then queues a prefab for that position, so it probably does some filtering of its own. I am not touching that here. The aim is to give the rule a home next to the data it reads, so that the generator can move over to it later.

Part of the rule is already written down, inside SetupNeededConnections. For each direction it looks up the prefab's specification and treats a missing one as Anything. A fit check needs precisely that lookup, and if I wrote it a second time the two could drift: a prefab might be judged with one reading of a missing side and placed with another. So I pull the lookup into a private helper and let both use it. For a prefab that specifies only Road on Up, SetupNeededConnections yields Road for Up and Anything for every other direction today, and it yields the same through the helper. A prefab whose Connections is null still gets Anything throughout, because the null-conditional access moves along unchanged.

Two types agree when they are equal or when either is Anything. I considered being stricter, so that a Road demand could only be met by an explicit Road. But the class already says that a side left out counts as Anything, and a type with that name reads as no constraint in either direction. If a stricter policy for roads is wanted, a caller can still narrow the result afterwards, whereas it could not recover prefabs that the cell had refused.

Looking only at the cell's own edges would be too weak. A cell waiting for a tile may well have Anything on its side while the placed neighbour turns a Road towards it. So for each edge that has a ConnectedTile I also look at the neighbour's edges that link back to this cell, and hold the offered type against those. Matching by the link back, instead of by an opposite direction, avoids needing a direction-inverting rule that this class does not have. The price is that an edge without a ConnectedTile contributes only its own type, so the demand of an unlinked neighbour goes unnoticed. Whether the generator links both sides before it chooses a prefab, especially after a rollback, still has to be checked before it relies on this.

Take an open cell whose Up edge is Anything and is linked to a neighbour whose edge back is Road, with an empty blacklist. Three prefabs are offered: one with Road on Up, one with some type that is neither Road nor Anything, and one that says nothing about Up; all three leave the other sides out. The present class has no answer for that cell. With the new check the first and third come back, in that order, and the second is refused. Put the first on the blacklist and only the third remains.

I keep the two questions apart. The fit check is purely about edges, so a blacklisted prefab can still be reported as fitting, which is useful for telling an exhausted cell from an impossible one. The selection adds the blacklist and the status on top. A cell that is not open returns an empty list: once a prefab is placed, the edges are that prefab's own, and matching against them would answer a different question.

The selection returns a finished list, not a lazy sequence. A caller is likely to add its pick to the blacklist straight away, and a deferred filter would then change its answer between two readings. A list also makes a random pick by index simple, and it keeps the order of the input.

Tests should pin down the neighbour case above, a mismatch on the cell's own edge, Anything on either side, an unlinked edge, the blacklist, and the empty result for an occupied cell. One more should confirm that SetupNeededConnections still gives the same types for a partly specified prefab and for one with null Connections. Existing members keep their names and signatures, so current callers are unaffected.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One cell of the generation grid: its status, its edges and the tile prefab chosen for it.
+    /// While it is open it also tells which prefabs can still be placed in it.
     /// </summary>
     public class Tile
     {
@@ -14,7 +15,8 @@
         public List<Connection> Connections = new();
 
         /// <summary>
-        /// Prefabs already tried here; a rollback to this cell picks a different one.
+        /// Prefabs already tried here; a rollback to this cell picks a different one, and
+        /// <see cref="GetCandidates"/> leaves them out.
         /// </summary>
         public List<TilePrefab> Blacklist = new();
 
@@ -49,15 +51,31 @@
             Connections = new List<Connection>();
             foreach (Direction direction in AllDirections)
             {
-                var specification = prefab.Connections?.FirstOrDefault(t => t.direction == direction);
-                var type = specification != null ? specification.connectionType : ConnectionType.Anything;
-                Connections.Add(new Connection(this, direction, type));
+                Connections.Add(new Connection(this, direction, GetConnectionType(prefab, direction)));
             }
         }
 
         public Connection[] GetRoadConnections()
         {
             return Connections.Where(t => t.connectionType == ConnectionType.Road).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the edges of the prefab agree with the edges of this cell and with those the linked
+        /// neighbours turn towards it. The blacklist is not considered.
+        /// </summary>
+        public bool Fits(TilePrefab prefab)
+        {
+            return Connections.All(t => AcceptsType(t, GetConnectionType(prefab, t.direction)));
+        }
+
+        /// <summary>
+        /// The given prefabs that fit here and were not tried yet, in the order given. A cell that is
+        /// not open has none.
+        /// </summary>
+        public List<TilePrefab> GetCandidates(IEnumerable<TilePrefab> prefabs)
+        {
+            return prefabs.Where(t => Status == TileStatus.Open && !Blacklist.Contains(t) && Fits(t)).ToList();
         }
 
         /// <summary>
@@ -72,5 +90,31 @@
         {
             return GetOpenConnections().Where(t => t.connectionType == ConnectionType.Road);
         }
+
+        /// <summary>
+        /// Checks the offered type against the edge itself and against the neighbour's edge leading back here.
+        /// </summary>
+        private bool AcceptsType(Connection edge, ConnectionType offered)
+        {
+            return AreCompatible(edge.connectionType, offered)
+                && (edge.ConnectedTile == null
+                    || edge.ConnectedTile.Connections
+                        .Where(t => t.ConnectedTile == this)
+                        .All(t => AreCompatible(t.connectionType, offered)));
+        }
+
+        private static bool AreCompatible(ConnectionType first, ConnectionType second)
+        {
+            return first == second || first == ConnectionType.Anything || second == ConnectionType.Anything;
+        }
+
+        /// <summary>
+        /// The type the prefab asks for on a side, Anything if it leaves that side out.
+        /// </summary>
+        private static ConnectionType GetConnectionType(TilePrefab prefab, Direction direction)
+        {
+            var specification = prefab.Connections?.FirstOrDefault(t => t.direction == direction);
+            return specification != null ? specification.connectionType : ConnectionType.Anything;
+        }
     }
 }
